Placing the result stars and resizing the parking bar each repeat the same read-change-write of a GUITexture's pixelInset. Each coordinate goes through its own temporary Rect. The three star tiers copy the same placement lines with only the star and its x changing. The parking bar's shrink and widen spell out the 24-unit and 1.5-unit steps separately, even though the widen must exactly undo the shrink. Those values can drift apart silently. The repetition should go so each rule lives in one spot, with positions, sizes and timing left exactly as they are.

Two kinds of GUI adjustment in this script are written out by hand every time they happen. When the level is won, the star rating chooses a tier, and each tier places its stars by reading the star's pixelInset into a Rect, setting x, writing it back, then reading it again, setting y, and writing it back. Tier three does this for Star1, Star2 and Star3 at x 200, 230 and 260. Tier two repeats it for Star1 and Star2 at 200 and 230. Tier one does it for Star1 alone at 230. Every star's y is 200 times AdjustGUI.hmult, and every x is its number times AdjustGUI.wmult.

The parking bar in OnTriggerStay follows the same pattern. On a bad heading, after the 1.5-second wait, the bar shrinks: width loses 24 times wmult and x gains 1.5 times wmult. Each change gets its own temporary Rect and its own write. Once the heading is accepted again and prakingBarFlag is set, the bar widens with the same two constants and opposite signs. A comment states that the widening exactly reverses the shrink. That is only true because two pairs of literals in different branches happen to match.

The weakness is that these rules exist only as copies. Anyone who moves the star row has to change y in six places and keep the x values consistent across three tiers. Anyone who changes the bar step has to remember both branches. If they miss one, the bar creeps a little wider or narrower on every bad-heading cycle. That error accumulates, because the one-shot flags allow one shrink per entry into the collider and one widen per shrink.

I plan to add one small method per rule. The bar method takes a width delta and an x delta in unscaled units, applies both scaled by AdjustGUI.wmult to one copy of ParkingBarGuiTexture.pixelInset, and writes it back once. The two step sizes become private constants. The shrink branch passes the negated width step with the positive shift, and the widen branch passes the reverse. The inverse relationship then comes from the code and no longer depends on a comment. The star method takes the GUITexture and its x units, sets x from wmult and y to 200 times hmult on one Rect copy, and writes it back. Each tier becomes one call per star it shows.

I considered making the star method take the tier count and place all stars in a loop. But tier one puts Star1 at 230, not 200, so star positions do not follow a simple pattern by index. Passing each x explicitly keeps those values readable where they are used and does not hide that exception. I also considered one general method that changes any GUITexture's inset. The two callers have different shapes: the bar gets deltas on width and x, and the stars get absolute values for x and y. Two narrow methods describe what each caller means better than one with four optional parameters.

I need behaviour to stay exactly the same, including the float values. Rect is a struct, so merging the two writes into one only matters if the second read saw something different from the first write. It did not: the original wrote width and then read the inset back to set x, and the x it read was unchanged. Setting both fields on one copy gives the same Rect. For the arithmetic, the original added 24 * AdjustGUI.wmult with an int literal, and the new code uses a float constant 24f. The product is the same either way, since the expression already ended up as float to be stored in width. Subtracting a product and adding its negation give identical results in IEEE arithmetic, because negating a product only flips its sign bit. So width minus 24 times wmult and width plus negative 24 times wmult are bit-for-bit equal, and the same holds for the 1.5 shift.

Here is an example with wmult 2, and a bar at width 100 and x 10 when a bad heading is held. Today the shrink gives width 100 − 48 = 52, then x 10 + 3 = 13. After the heading is accepted, the widen gives width 52 + 48 = 100 and x 13 − 3 = 10. With the new calls the shrink passes −24 and 1.5, producing 52 and 13, and the widen passes 24 and −1.5, producing 100 and 10 again. Both versions give the same values.

For the stars, take wmult 1.5 and hmult 1.2 with a three-star run. Today Star1 ends at x 300 and y 240, Star2 at x 345 and y 240, and Star3 at x 390 and y 240. The calls with 200, 230 and 260 produce the same three points, because each computes x as units times wmult and y as 200 times hmult. For a one-star run, Star1 still goes to x 345 and y 240. The fallback branch, where no tier matches and all stars are disabled, does not touch pixelInset and stays as it is.

The comment above the widen branch currently mentions 24 units and 1.5 units. I will reword it to refer to the shared step and shift, so it stays accurate when the constants change. The other comments near these regions describe timing and flag handling, which I am not changing. The coroutine ordering, the waits in OnTriggerStay, and the star animations that come later with their one-second gaps all stay outside these edits.

Names that other code might depend on stay the same. ParkingBarGuiTexture, Star1, Star2 and Star3 remain public fields, so a setup that assigns them, such as a level builder wiring stars[0] through stars[2] and the parking bar texture, still compiles and behaves the same. The new methods are public virtual to match the rest of the class. Nothing calls them from outside yet, and no existing signature changes. The constants are private and const, so they add no serialized field and do not change any inspector value or saved data.

There is one edge case. If AdjustGUI.wmult changes between a shrink and its widen, the two halves no longer cancel. That is true today as well, because both branches read wmult when they run, and the new method reads it at the same moment. I am not trying to fix that here.

A test should check that a shrink followed by a widen returns ParkingBarGuiTexture.pixelInset to its exact starting Rect for several wmult values, including non-integer ones. It should also check, for each tier, that each shown star's pixelInset matches the values the old code produced: 200, 230 and 260 for tier three, 200 and 230 for tier two, and 230 for tier one, each scaled by wmult, with y at 200 scaled by hmult. A third check should confirm that the width and height of the stars' pixelInset are not affected by placement.

@@ -344,14 +344,9 @@
 				if (prakingBarFlag)
 				{
 					prakingBarFlag = false;
-					Rect recttemp = ParkingBarGuiTexture.pixelInset;
-					// Widening by 24 units and moving x left by 1.5, both scaled by
-					// AdjustGUI.wmult, exactly reverses the shrink done in the else branch.
-					recttemp.width = (recttemp.width + (24 * AdjustGUI.wmult));
-					ParkingBarGuiTexture.pixelInset = recttemp;
-					Rect recttemp_0 = ParkingBarGuiTexture.pixelInset;
-					recttemp_0.x = (ParkingBarGuiTexture.pixelInset.x - (1.5f * AdjustGUI.wmult));
-					ParkingBarGuiTexture.pixelInset = recttemp_0;
+					// Widening by the shared step and moving x left by the shared shift, both
+					// scaled by AdjustGUI.wmult, exactly reverses the shrink done in the else branch.
+					ResizeParkingBar(parkingBarWidthStep, -parkingBarShiftStep);
 				}
 				// Re-checks InsideParking_PlaceFlag after the wait because another overlapping
 				// instance or OnTriggerEnter may already have set it.
@@ -372,12 +367,7 @@
 					// heading do not queue further shrinks until OnTriggerExit re-arms it.
 					yield return new WaitForSeconds(1.5f);
 					prakingBarFlag = true;
-					Rect recttemp_1 = ParkingBarGuiTexture.pixelInset;
-					recttemp_1.width = (recttemp_1.width - (24 * AdjustGUI.wmult));
-					ParkingBarGuiTexture.pixelInset = recttemp_1;
-					Rect recttemp_2 = ParkingBarGuiTexture.pixelInset;
-					recttemp_2.x = (ParkingBarGuiTexture.pixelInset.x + (1.5f * AdjustGUI.wmult));
-					ParkingBarGuiTexture.pixelInset = recttemp_2;
+					ResizeParkingBar(-parkingBarWidthStep, parkingBarShiftStep);
 				}
 			}
 		}
@@ -546,55 +536,22 @@
 						&& (usedSeconds <= threeStar_sec_value))
 			{
 				tempStar = 3;
-				Rect recttemp_3 = Star1.pixelInset;
-				recttemp_3.x = (200 * AdjustGUI.wmult);
-				Star1.pixelInset = recttemp_3;
-				Rect recttemp_4 = Star1.pixelInset;
-				recttemp_4.y = (200 * AdjustGUI.hmult);
-				Star1.pixelInset = recttemp_4;
+				PlaceStar(Star1, 200);
+				PlaceStar(Star2, 230);
+				PlaceStar(Star3, 260);
+			}
+			else if ((usedMinutes <= twoStar_min_value) && (usedSeconds <= twoStar_sec_value))
+			{
+				tempStar = 2;
+				PlaceStar(Star1, 200);
+				PlaceStar(Star2, 230);
 				
-				Rect recttemp_5 = Star2.pixelInset;
-				recttemp_5.x = (230 * AdjustGUI.wmult);
-				Star2.pixelInset = recttemp_5;
-				Rect recttemp_6 = Star2.pixelInset;
-				recttemp_6.y = (200 * AdjustGUI.hmult);
-				Star2.pixelInset = recttemp_6;
-				
-				Rect recttemp_7 = Star3.pixelInset;
-				recttemp_7.x = (260 * AdjustGUI.wmult);
-				Star3.pixelInset = recttemp_7;
-				Rect recttemp_8 = Star3.pixelInset;
-				recttemp_8.y = (200 * AdjustGUI.hmult);
-				Star3.pixelInset = recttemp_8;
-			}
-			else if ((usedMinutes <= twoStar_min_value) && (usedSeconds <= twoStar_sec_value))
-			{
-				tempStar = 2;
-				Rect recttemp_9 = Star1.pixelInset;
-				recttemp_9.x = (200 * AdjustGUI.wmult);
-				Star1.pixelInset = recttemp_9;
-				Rect recttemp_10 = Star1.pixelInset;
-				recttemp_10.y = (200 * AdjustGUI.hmult);
-				Star1.pixelInset = recttemp_10;
-				
-				Rect recttemp_11 = Star2.pixelInset;
-				recttemp_11.x = (230 * AdjustGUI.wmult);
-				Star2.pixelInset = recttemp_11;
-				Rect recttemp_12 = Star2.pixelInset;
-				recttemp_12.y = (200 * AdjustGUI.hmult);
-				Star2.pixelInset = recttemp_12;
-				
 			}
 			else if ((usedMinutes <= oneStar_min_value) && (usedSeconds <= oneStar_sec_value))
 			{
 				tempStar = 1;
 
-				Rect recttemp_13 = Star1.pixelInset;
-				recttemp_13.x = (230 * AdjustGUI.wmult);
-				Star1.pixelInset = recttemp_13;
-				Rect recttemp_14 = Star1.pixelInset;
-				recttemp_14.y = (200 * AdjustGUI.hmult);
-				Star1.pixelInset = recttemp_14;
+				PlaceStar(Star1, 230);
 
 			}
 			else
@@ -752,6 +709,38 @@
 	}
 
 	/// <summary>
+	/// Units by which the parking bar's width shrinks on a bad heading and widens back once the
+	/// heading is accepted, and the matching shift of its x.
+	/// </summary>
+	private const float parkingBarWidthStep = 24f;
+
+	private const float parkingBarShiftStep = 1.5f;
+
+	/// <summary>
+	/// Adds widthUnits to the parking bar's width and xUnits to its x, both scaled by
+	/// AdjustGUI.wmult, so a call with both signs flipped undoes an earlier one.
+	/// </summary>
+	public virtual void ResizeParkingBar(float widthUnits, float xUnits)
+ {
+		Rect recttemp = ParkingBarGuiTexture.pixelInset;
+		recttemp.width = (recttemp.width + (widthUnits * AdjustGUI.wmult));
+		recttemp.x = (recttemp.x + (xUnits * AdjustGUI.wmult));
+		ParkingBarGuiTexture.pixelInset = recttemp;
+	}
+
+	/// <summary>
+	/// Puts a result star on the shared star row: x is given in units scaled by AdjustGUI.wmult,
+	/// and y is always 200 units scaled by AdjustGUI.hmult.
+	/// </summary>
+	public virtual void PlaceStar(GUITexture star, int x)
+ {
+		Rect recttemp = star.pixelInset;
+		recttemp.x = (x * AdjustGUI.wmult);
+		recttemp.y = (200 * AdjustGUI.hmult);
+		star.pixelInset = recttemp;
+	}
+
+	/// <summary>
 	/// Leaves LevelOpeningScript.Level changed as a side effect. Completion moves to the next level
 	/// and gives it a 0 entry if it is absent or negative. Restart sets the current level's entry
 	/// to -1 when it is 0 or absent, then steps Level back by one.
